In the media set list, importing files and adding a stream each separately fill in the same basic details of a new media item: the entered metadata, its type, the set it belongs to and the user who created it. If one copy changes and the other does not, items in the same set will carry inconsistent details. Have this defined once, with both actions behaving exactly as they do today.

Both Import and AddStream start from the same step once DM_ImportDetails is saved: they clone details.SelectedObjectFrame, then set FileType, GuidParent, UserCreatedGuid and UserCreatedUsername. The last two are the same two lines reading mainWindow.ObjectUser in each method. In between sit the parts that really differ: the target guids in Import, and the source check, new Guid, flags, names and dates in AddStream. With the common assignments scattered among the specific ones, it is hard to see that they are one rule, and a later change to how an item records its creator could easily land in only one method.

I want one private method that takes the details window, the file type and the parent guid, and returns the prepared clone. I leave the ShowDialog and IsSaved condition where it is. Pulling it in as well would make the method return null on cancel, and Import needs the details object afterwards anyway for ParamCalculateAgeGender, ParamExpectedFaces and ParamRotationCheck. Nor do I move the IsImage, IsVideo and IsStream flags: Import does not set them here, so sharing them would alter what it hands to DM_ImportWindow.

Take an import with the second filter chosen and a parent guid of "a1". Today FilterIndex 2 picks "2" from the array, and the frame gets FileType "2", GuidParent "a1" and the current user's guid and name. Afterwards the same array lookup gives "2", and the shared method puts the same four values on the clone. In "Target" mode GuidTargetSet and GuidTargetProfile are still set on top, only now after the creator fields instead of before them, which makes no difference as none of these assignments reads another. A stream with source type "t11" and a non-empty FileUrl gets FileType "3" and the selected set's GuidDataSet both before and after.

One ordering detail needs care in AddStream. The check on FileSourceType and FileUrl currently runs right after the clone, before the parent and creator are filled in. Those fields will now be filled first, but the check reads neither, and a rejected frame is a local clone that is dropped at the return, so the message and the absence of an insert stay the same. SelectedDataSet is also read before the check instead of after it. That would matter only with no set selected, where a valid stream already fails today; the action is probably offered only for a selected set, which is worth confirming.

A test should pin the frame that each path produces: the type, parent and creator for an import in "Media" and in "Target" mode, the two target guids only in the latter, and for a stream also IsStream "1" with the other two flags "0". It should also cover a stream with an empty FileUrl, which must still show the error and insert nothing. Finally, the frame held by the details window should remain untouched, since the shared method works on a clone just as both methods do now.

@@ -116,16 +116,13 @@
             if (_mode == "Target") details.confRotationCheck.SelectedIndex = 1;
             if (details.ShowDialog() == false && details.IsSaved)
             {
-                ObjectFrame objectFrame = details.SelectedObjectFrame.Clone();
-                objectFrame.FileType = new string[] { "1", "2", "4" }[openFileDialog.FilterIndex - 1];
-                objectFrame.GuidParent = _guidParent;
+                string fileType = new string[] { "1", "2", "4" }[openFileDialog.FilterIndex - 1];
+                ObjectFrame objectFrame = NewObjectFrame(details, fileType, _guidParent);
                 if (_mode == "Target")
                 {
                     objectFrame.GuidTargetSet = _guidParent;
                     objectFrame.GuidTargetProfile = _guidTargetProfile;
                 }
-                objectFrame.UserCreatedGuid = mainWindow.ObjectUser.Guid;
-                objectFrame.UserCreatedUsername = mainWindow.ObjectUser.Username;
 
                 DM_ImportWindow window = new DM_ImportWindow(objectFrame, openFileDialog.FileNames, _mode, details.ParamCalculateAgeGender, details.ParamExpectedFaces, details.ParamRotationCheck);
                 window.ShowDialog();
@@ -169,15 +166,13 @@
             DM_ImportDetails details = new DM_ImportDetails();
             if (details.ShowDialog() == false && details.IsSaved)
             {
-                ObjectFrame objectFrame = details.SelectedObjectFrame.Clone();
+                ObjectFrame objectFrame = NewObjectFrame(details, "3", SelectedDataSet.GuidDataSet);
                 if ((objectFrame.FileSourceType != "t2" && objectFrame.FileSourceType != "t11") || objectFrame.FileUrl == "")
                 {
                     MessageBox.Show("Please choose \"Camera (DirectShow)\" or \"IP stream\" as the source type and give the device index or URL as the file URL.", "Error");
                     return;
                 }
                 objectFrame.Guid = System.Guid.NewGuid().ToString();
-                objectFrame.GuidParent = SelectedDataSet.GuidDataSet;
-                objectFrame.FileType = "3";
                 objectFrame.IsImage = "0";
                 objectFrame.IsVideo = "0";
                 objectFrame.IsStream = "1";
@@ -185,11 +180,23 @@
                 objectFrame.FileExtension = "";
                 objectFrame.FileNameFull = objectFrame.FileName;
                 objectFrame.FileDateCreated = objectFrame.FileDateImported = ((int)(System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalSeconds).ToString();
-                objectFrame.UserCreatedGuid = mainWindow.ObjectUser.Guid;
-                objectFrame.UserCreatedUsername = mainWindow.ObjectUser.Username;
                 mainWindow.dbLocal.dbDataManagementItem.Insert(objectFrame);
                 Show();
             }
+        }
+
+        /// <summary>
+        /// Starts a new media item from the metadata saved in DM_ImportDetails: a copy of it
+        /// with the given FileType, in the set _guidParent, created by the current user.
+        /// </summary>
+        private ObjectFrame NewObjectFrame(DM_ImportDetails _details, string _fileType, string _guidParent)
+        {
+            ObjectFrame objectFrame = _details.SelectedObjectFrame.Clone();
+            objectFrame.FileType = _fileType;
+            objectFrame.GuidParent = _guidParent;
+            objectFrame.UserCreatedGuid = mainWindow.ObjectUser.Guid;
+            objectFrame.UserCreatedUsername = mainWindow.ObjectUser.Username;
+            return objectFrame;
         }
 
         private void Button_Click_ImportTarget(object sender, RoutedEventArgs e)
